Callers of the recent company files list can only add or remove one entry at a time, and each such call writes the list to disk. Clearing out several stale entries, or taking over a whole list, costs one write per entry, and looping over the list that the manager itself returns breaks as soon as an entry is removed. Let callers add or remove several entries in one go. Added entries are given newest first, the manager's own list is accepted as input, and disk is written once, or not at all when nothing was added or removed. Single adds and removes keep behaving as they do.

The manager has exactly one way to record a file and one way to drop one. Add puts an entry at the front, trims and calls SaveToDisk, and Remove looks for a matching name, takes it out and calls SaveToDisk. That is right for opening or forgetting a single file. It is a poor fit when a caller has a set of entries to deal with, because the save is welded to each individual step.

The second half of the problem is GetList. It returns Items directly, so what the caller holds is the live list and not a copy. The obvious way to clear out entries, a foreach over GetList() with a Remove inside, changes the list while it is being enumerated. In .NET that ends in an InvalidOperationException on the next step of the loop. A caller has to know to copy the list first, and nothing on GetList says so.

Take a list holding A.dat, B.dat and C.dat, newest first, and a caller who wants all three gone. With the present code the loop removes A.dat, saves, and then throws when it asks for the second element, leaving B.dat and C.dat both in memory and in what was just saved. With a copy made by the caller it works, at the price of three saves. With a batch removal that accepts GetList() directly, the three names are read up front, all three entries go, and there is one save.

Adding has a trap of its own, namely order. Suppose the list is C.dat, D.dat and the caller wants to take over A.dat, B.dat, c.dat, again newest first, and none of them counts as a local library file. Calling Add in that order puts each one in front of the last and yields c.dat, B.dat, A.dat, D.dat, which is the batch reversed, after three saves. The batch version walks its input from the end: c.dat replaces C.dat because names are compared without regard to case, then B.dat and A.dat go in front. The result is A.dat, B.dat, c.dat, D.dat with one save.

I choose newest first as the input order because it is the order GetList already uses. A list taken from one manager can then be handed to another without reversing it. The alternative, treating the input as a sequence of openings from oldest to newest, would match a plain loop of Add calls, but it would quietly flip any list that came out of GetList. The chosen order belongs in the summary comment, since the signature cannot express it.

For the structure, I want the rules for a new entry to exist once. So the body of Add becomes a private step that places the entry and reports whether it did, and both Add and the batch method decide about trimming and saving afterwards. The early exit for local library files turns into a false result. Add still does nothing in that case, neither trimming nor saving, and in every other case it still trims and then saves, so a single call has the same effect as before.

A flag on Add and Remove that suppresses the save would be a smaller change, but I do not like it. It leaves the caller responsible for a final save, and forgetting it would lose entries silently. It also does nothing for the enumeration problem or the order problem. Returning a copy from GetList would cure the exception, but it would alter what existing callers hold: someone who keeps the returned list and expects it to follow later additions would stop seeing them. I leave GetList as it is and say in its comment that the list is live.

Both batch methods must take their own snapshot before touching Items. That covers more than passing GetList() itself. A filtered query such as GetList().Where(...) is deferred and reads the live list while it is consumed, so it would fail in the same way. Calling ToList before the first change handles both. For removal I copy just the names, which also means that a null element fails before anything has been taken out.

Trimming can wait until the whole batch is in. Every entry goes to index 0 and trimming works from the end, so whatever survives is the front part of the final list. If a batch is longer than Limit, its newest entries are kept and the rest fall off, together with everything that was there before. Trimming after each insertion would be more work, and it could drop an old entry that would still fit once a later insertion has taken out more than one other.

The save rules differ slightly between single and batch calls, and I do that on purpose. Remove saves even when no entry matched, and I keep that, since a caller may lean on it. The batch removal is new, so it can write only when at least one name was found. The batch addition likewise writes nothing when the input is empty or consists only of local library files. Inside both loops the result is gathered with |=, which always evaluates its right side, so an earlier success never causes a later entry to be skipped.

Removal by name is shared between Remove and the batch method through a small private helper that holds the existing case-insensitive lookup. It takes out the first match only, as Remove does now. If the list happens to hold two entries whose names differ only in case, passing the whole list supplies that name twice, so both go. A batch that names it once removes one, exactly like a single Remove.

One weakness remains: a null entry in an added batch throws partway through, after some entries are already placed in memory and before the save. Add also throws for a null argument, so I see no reason to invent a softer rule here. I also leave IMRUManager alone, which means the batch calls are reachable through the concrete class, as returned by GetInstance, and not through the interface. Extending the interface would probably force other implementations to follow, and that is a separate decision.

The tests already construct a manager with new MRUManager(false) and compare the names from GetList, so the new cases fit there. They should pin the order after a batch addition onto a non-empty list, a repeated name in different case, a batch longer than Limit, and a local library entry mixed in with ordinary ones. For removal they should pass GetList() itself and a Where query over it, and check that unmatched names leave the list alone. A manager created afterwards from disk should show the final list, which proves that the single save happens after the last change.

@@ -2,7 +2,8 @@
  * Keeps a most-recently-used list of company file entries, stored through the base settings
  * storage under "mruList_" plus ListName. Add puts an entry at the front, drops an older entry
  * with the same name (compared case-insensitively), trims the list to Limit and saves. Remove and
- * UpdateCompanyFileName edit the entries in place. A static instance is shared through
+ * UpdateCompanyFileName edit the entries in place. AddRange and RemoveRange do the same as Add and
+ * Remove for several entries, with a single save at the end. A static instance is shared through
  * GetInstance, and the application reference is static, so all instances see the last one set.
  */
 using System.Collections.Generic;
@@ -59,6 +60,10 @@
             get { return string.Format("mruList_{0}", ListName); }
         }
 
+        /// <summary>
+        /// Returns the live list, newest entry first, not a copy. Do not call Add or Remove while
+        /// enumerating it; pass it, or a query over it, to AddRange or RemoveRange instead.
+        /// </summary>
         public List<CompanyFileInformation> GetList()
         {
             return Items;
@@ -66,10 +71,46 @@
 
         public void Add(CompanyFileInformation newcompanyFileInfo)
         {
+            if (PutFirst(newcompanyFileInfo))
+            {
+                RemoveExtraItems();
+                SaveToDisk();
+            }
+        }
+
+        /// <summary>
+        /// Adds several entries and saves once. The entries are given newest first, as GetList
+        /// returns them, so the first one ends up at the front of the list. Nothing is saved when
+        /// no entry was recorded.
+        /// </summary>
+        public void AddRange(IEnumerable<CompanyFileInformation> newcompanyFileInfos)
+        {
+            // Copied before Items changes, because the caller may pass GetList() or a query over it.
+            var entries = newcompanyFileInfos.ToList();
+            var added = false;
+            // Walked from the oldest to the newest, since each entry is put at index 0.
+            for (var i = entries.Count - 1; i >= 0; i--)
+            {
+                added |= PutFirst(entries[i]);
+            }
+
+            if (added)
+            {
+                RemoveExtraItems();
+                SaveToDisk();
+            }
+        }
+
+        /// <summary>
+        /// Puts the entry at the front of the list and returns true, or returns false when the
+        /// entry is not to be recorded. Trimming and saving are left to the caller.
+        /// </summary>
+        private bool PutFirst(CompanyFileInformation newcompanyFileInfo)
+        {
             #region Validations
-            // Local library files are not recorded, and nothing is saved for them.
+            // Local library files are not recorded, and there is nothing to save for them.
             if (CompanyFileConstants.IsLocalLibraryFile(newcompanyFileInfo.CompanyFileName))
-                return;
+                return false;
 
             #endregion
 
@@ -97,20 +138,34 @@
             }
             // The newest entry goes to index 0, so trimming from the end drops the oldest entries.
             Items.Insert(0, newcompanyFileInfo);
-            RemoveExtraItems();
-            SaveToDisk();
+            return true;
         }
 
         public void Remove(CompanyFileInformation oldcompanyFileInfo)
         {
-            var oldFilename = oldcompanyFileInfo.CompanyFileName;
-            var fileInfo = Items.FirstOrDefault(item => item.CompanyFileName.ToUpper() == oldFilename.ToUpper());
-            if (fileInfo != null)
-            {
-                Items.Remove(fileInfo);
-            }
+            RemoveByName(oldcompanyFileInfo.CompanyFileName);
             // Saves even when no entry matched.
             SaveToDisk();
+        }
+
+        /// <summary>
+        /// Removes several entries, matched by name as in Remove, and saves once. Unlike Remove,
+        /// it saves only when at least one entry matched.
+        /// </summary>
+        public void RemoveRange(IEnumerable<CompanyFileInformation> oldcompanyFileInfos)
+        {
+            // Copied before Items changes, because the caller may pass GetList() or a query over it.
+            var oldFilenames = oldcompanyFileInfos.Select(item => item.CompanyFileName).ToList();
+            var removed = false;
+            foreach (var oldFilename in oldFilenames)
+            {
+                removed |= RemoveByName(oldFilename);
+            }
+
+            if (removed)
+            {
+                SaveToDisk();
+            }
         }
 
         public void UpdateCompanyFileName(string oldCompanyFileName, string companyFileName)
@@ -123,6 +178,22 @@
                 companyFileInfo.CompanyFileName = companyFileName;
                 SaveToDisk();
             }
+        }
+
+        /// <summary>
+        /// Removes the first entry with this name, compared case-insensitively, and returns
+        /// whether there was one. Saving is left to the caller.
+        /// </summary>
+        private bool RemoveByName(string companyFileName)
+        {
+            var fileInfo = Items.FirstOrDefault(item => item.CompanyFileName.ToUpper() == companyFileName.ToUpper());
+            if (fileInfo == null)
+            {
+                return false;
+            }
+
+            Items.Remove(fileInfo);
+            return true;
         }
 
         private void RemoveExtraItems()
